The rules for reading stored connection data are written out several times in ConnectionBL. The conditions deciding which lines count as connection lines appear three times: once for the whole document, once for a single view, and once more when looking for duplicates to delete. The order in which a spline's trees are compared is spelled out twice. A change to one copy can easily miss the others, so listing and deletion could disagree. Each rule should be stated once. Results, including the id form returned with and without a view, must stay the same.

The trouble here is repetition of rules rather than wrong output. GetAllSplines decides what a connection line is with a chain of conditions: category OST_Lines, a non-null LocationCurve, an entity with a schema, and a stored map with at least one entry. That chain stands twice in one conditional expression, once per branch. The deletion code then states the same conditions a third time, in query syntax, so the match is not even obvious at a glance.

The three copies have to agree. If somebody tightens the definition in the listing and overlooks the query in the deletion code, duplicates would be searched among a different set of lines than the one offered to the user. Nothing in the compiler would notice, because each copy is valid on its own. That is the real reason to do this, more than the saved lines.

There is a second, smaller repetition of the same kind. The list of trees for a spline is built by reading the map, ordering it by value and taking the keys. This happens once for the chosen spline and once for every candidate in the loop. The comment beside it says that two splines are duplicates only when order and keys both match, so the two lists must be produced identically or the comparison loses its meaning.

Under both sits the raw read itself: GetEntity with the schema, then Get with the dictionary type and the field. GetAllSplinesFindExisting does it too, for the tree's own map and again when collecting the marks of the trees that hold a spline key. There the schema and field are the plant ones, but the stored shape is the same string to int dictionary, so one small reader that takes element, schema and field covers every case.

I therefore want three private helpers. ReadStoredMap does the raw read, GetOrderedTreeKeys builds the ordered key list on top of it, and GetConnectionLines holds the four conditions and picks the collector according to whether a view id was given. They build on each other, so the dictionary type is named once for reading.

The alternative closest to hand would be for the deletion code to call GetAllSplines with a null view and resolve the strings back to elements. I do not want that. With a null view that method returns numeric ids as strings, so I would have to parse them or resolve them again, only to reach elements the collector already had. Sharing at the level of elements is simpler, and it leaves the public method with the one thing that is its own, the choice of id form.

That id form is the main trap. Today the null branch selects el.Id.ToString() and the other selects el.UniqueId, and this is easy to flatten by accident when the branches merge. Take a qualifying line whose element id is 12345. With a null view the present code yields "12345", and with the id of a view containing the line it yields the line's UniqueId. In the new code the Select tests viewId in the same way, so both calls give those same strings.

The difference does look awkward, and one caller passes null and hands the resulting list on to DeleteWithDialog. Whether that path is happy with numeric strings still has to be checked, but it is a question about behaviour and should be settled separately. Here I keep the forms as they are and keep the comment that warns about them, reworded because there are no longer two branches for it to refer to.

For the ordering, suppose a spline stores the map with "a" at 2 and "b" at 1. The present code orders by value and gets "b", "a", and a candidate with the same values gives the same list. GetOrderedTreeKeys applies the same OrderBy and Select, so both sides again give "b", "a". A candidate with "a" at 1 and "b" at 2 gives "a", "b" before and after, and so still differs. OrderBy is stable, so entries with equal values keep the order in which the map enumerates them, exactly as now.

Evaluation timing deserves care as well. The query in the deletion code is lazy and is walked by the foreach that follows it. GetConnectionLines also returns a lazy sequence, so the scan still happens when the loop starts. I leave the call where the query was, per entry, and do not lift it out for speed. The neighbouring comment says the model is rescanned for every entry, and since this code deletes elements, a result kept from an earlier pass could probably hold lines that no longer exist.

The order of conditions also stays: location first, then the schema check, then the count. The schema check has to precede the map read, since reading a field from an entity without a schema is an error in the Revit API. I also keep the direct cast to LocationCurve instead of a softer type test, because a softer test would change what happens for a line with another kind of location. A line with an empty map is left out in all three uses, as before.

Tests would need a Revit document, so they probably have to run inside the host. They should pin that a line with a non-empty map is listed with and without a view, that the returned string is the numeric id in the first case of a null view and the UniqueId otherwise, and that lines with no entity or an empty map are absent. For deletion, two splines with the same trees in the same order should count as duplicates, and the same trees in a different order should not.

@@ -42,8 +42,7 @@
                 {
                     // Each tree stores a map keyed by spline id. A spline shared by several trees
                     // appears in several maps and is added only once.
-                    var allSplineWithTree = family.GetEntity(schema)
-                        .Get<IDictionary<string, int>>(treeId);
+                    var allSplineWithTree = ReadStoredMap(family, schema, treeId);
                     using (IEnumerator<KeyValuePair<string, int>> enumerator = allSplineWithTree.GetEnumerator())
                     {
                         while (enumerator.MoveNext())
@@ -58,7 +57,7 @@
                                 // Trees are picked by checking whether the instance's stored map
                                 // holds the spline key, so the list holds the marks of instances
                                 // linked to that spline.
-                                spline.Trees = allFamilyInstances.Where(el => el.GetEntity(schema).Get<IDictionary<string, int>>(treeId).ContainsKey(keyValuePair.Key))
+                                spline.Trees = allFamilyInstances.Where(el => ReadStoredMap(el, schema, treeId).ContainsKey(keyValuePair.Key))
                                     .Select(el => el.get_Parameter(BuiltInParameter.ALL_MODEL_MARK).AsString()).ToList();
                                 // The tree string is the grouping key below, so splines with equal
                                 // strings fall into one group.
@@ -146,20 +145,11 @@
             if (storage != null)
             {
                 Field uncalculatedLine = storage.GetField(Resources.FieldName_LineStyleList);
-                // The two branches return different id forms. With a null view it returns numeric
+                // The id form depends on viewId. With a null view it returns numeric
                 // ElementId strings, and with a view it returns UniqueIds. Callers must pass the
                 // matching form to GetElement.
-                lineIds = (viewId == null) ?
-                    new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Lines)
-                    .Where(x => (LocationCurve)x.Location != null)
-                    .Where(x => x.GetEntity(storage).Schema != null)
-                    .Where(x => x.GetEntity(storage).Get<IDictionary<string, int>>(uncalculatedLine).Count > 0)
-                    .Select(el => el.Id.ToString()).ToList() :
-                    new FilteredElementCollector(doc, viewId).OfCategory(BuiltInCategory.OST_Lines)
-                    .Where(x => (LocationCurve)x.Location != null)
-                    .Where(x => x.GetEntity(storage).Schema != null)
-                    .Where(x => x.GetEntity(storage).Get<IDictionary<string, int>>(uncalculatedLine).Count > 0)
-                    .Select(el => el.UniqueId).ToList();
+                lineIds = GetConnectionLines(doc, viewId, storage, uncalculatedLine)
+                    .Select(el => (viewId == null) ? el.Id.ToString() : el.UniqueId).ToList();
             };
             return lineIds;
         }
@@ -225,24 +215,14 @@
                     {
                         // Tree keys are ordered by their stored value. Two splines are duplicates
                         // only when the order and the keys both match.
-                        var treeListFromSpline = el.GetEntity(storage)
-                                             .Get<IDictionary<string, int>>(uncalculatedLine)
-                                             .OrderBy(x => x.Value)
-                                             .Select(x => x.Key).ToList();
+                        var treeListFromSpline = GetOrderedTreeKeys(el, storage, uncalculatedLine);
 
                         // Rescans all connection lines in the model for every entry in the list.
-                        IEnumerable<Element> allSplineWithTheSameTree = from allCuves in new FilteredElementCollector(doc)
-                                                   .OfCategory(BuiltInCategory.OST_Lines).Where(x => (LocationCurve)x.Location != null)
-                                                   where allCuves.GetEntity(storage).Schema != null
-                                                   where allCuves.GetEntity(storage).Get<IDictionary<string, int>>(uncalculatedLine).Count > 0
-                                                   select allCuves;
+                        IEnumerable<Element> allSplineWithTheSameTree = GetConnectionLines(doc, null, storage, uncalculatedLine);
 
                         foreach (Element switchElement in allSplineWithTheSameTree)
                         {
-                            var treeListFromCurrentSpline = switchElement.GetEntity(storage)
-                                                                  .Get<IDictionary<string, int>>(uncalculatedLine)
-                                                                  .OrderBy(x => x.Value)
-                                                                  .Select(x => x.Key).ToList();
+                            var treeListFromCurrentSpline = GetOrderedTreeKeys(switchElement, storage, uncalculatedLine);
 
                             // The element itself is excluded by UniqueId so it is not counted as
                             // its own duplicate.
@@ -267,6 +247,56 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Метод читает словарь связей, сохранённый в элементе.
+        /// </summary>
+        /// <param name="element">Элемент, содержащий данные схемы.</param>
+        /// <param name="schema">Схема хранилища.</param>
+        /// <param name="field">Поле схемы со словарём связей.</param>
+        /// <returns>Возвращает сохранённый словарь.</returns>
+        private static IDictionary<string, int> ReadStoredMap(Element element, Schema schema, Field field)
+        {
+            return element.GetEntity(schema).Get<IDictionary<string, int>>(field);
+        }
+
+        /// <summary>
+        /// Метод возвращает ключи деревьев сплайна, упорядоченные по сохранённому значению.
+        /// </summary>
+        /// <param name="spline">Сплайн связи.</param>
+        /// <param name="schema">Схема хранилища сплайнов.</param>
+        /// <param name="field">Поле схемы со словарём деревьев.</param>
+        /// <returns>Возвращает упорядоченный список ключей.</returns>
+        private static List<string> GetOrderedTreeKeys(Element spline, Schema schema, Field field)
+        {
+            return ReadStoredMap(spline, schema, field)
+                .OrderBy(x => x.Value)
+                .Select(x => x.Key).ToList();
+        }
+
+        /// <summary>
+        /// Метод производит поиск линий, в которых сохранены связи с деревьями.
+        /// </summary>
+        /// <param name="doc">Файл Revit.</param>
+        /// <param name="viewId">Id вида. Если задано null, то поиск идёт по всему документу.</param>
+        /// <param name="schema">Схема хранилища сплайнов.</param>
+        /// <param name="field">Поле схемы со словарём деревьев.</param>
+        /// <returns>Возвращает найденные линии.</returns>
+        private static IEnumerable<Element> GetConnectionLines(Document doc, ElementId viewId, Schema schema, Field field)
+        {
+            var collector = (viewId == null) ?
+                new FilteredElementCollector(doc) :
+                new FilteredElementCollector(doc, viewId);
+            // The schema check must come before the map is read.
+            return collector.OfCategory(BuiltInCategory.OST_Lines)
+                .Where(x => (LocationCurve)x.Location != null)
+                .Where(x => x.GetEntity(schema).Schema != null)
+                .Where(x => ReadStoredMap(x, schema, field).Count > 0);
+        }
+
+        #endregion
+
         /// <summary>
         /// Метод выводит окно диалога с запросом на подтверждение удаления.
         /// </summary>
